The rule for when a JPEG goes into the PDF untouched lives only in the doc comment on `jpegLeaveAsOriginal`. The conversion code rebuilds it from three separate values: that flag, the image's rotation and `reduceImageSize`. The size an image is embedded at has the same problem, since `reduceImageSizePercentage` only counts while `reduceImageSize` is set. Every caller has to know these pairings and repeat them.

`PDFSettings` should answer both questions itself. The saved settings format must stay exactly as it is, and today's results must not change. Conversion code can then switch to asking instead of recombining the flags.

Today `PDFSettings` is a plain bag of serialisable fields. Two pairs of them only make sense together. `jpegLeaveAsOriginal` carries a comment saying JPEGs are embedded as they are unless rotation or `reduceImageSize` changes them. `reduceImageSizePercentage` defaults to 100 and only matters when `reduceImageSize` is true. The class never turns either rule into code, so every reader has to rebuild it.

The conversion step does exactly that. It tests `source.RawFormat.Equals(ImageFormat.Jpeg) && pdfSettings.jpegLeaveAsOriginal && image.rotation == 0 && !pdfSettings.reduceImageSize`. The last three parts are the rule from the comment, copied into an `if`. The command-line front end sets `reduceImageSize = true` and `reduceImageSizePercentage` as two separate assignments. Any code that wants the final percentage therefore has to check the flag first. If the rule ever grows another condition, the comment, this class and every such `if` drift apart.

I want `PDFSettings` to own both decisions. The first is a method `EmbedJpegAsOriginal(int rotation)` that returns `jpegLeaveAsOriginal && rotation == 0 && !reduceImageSize`, the same three conditions the caller tests now. The second is a read-only property `EffectiveImageSizePercentage` that gives `reduceImageSizePercentage` when `reduceImageSize` is set and 100 otherwise. The image-format test stays with the caller, because only it holds the source image. Likewise the rotation is a parameter and not read from `ImageSettings.rotation`. The caller checks the rotation of the image object, which the front ends copy from the settings but which is its own value.

The code suggests another route: fold the flag into the percentage and make `reduceImageSize` a computed property. I reject it. `XmlSerializer` writes public read/write fields by name, so a get-only `reduceImageSize` would drop the element from saved files, and the front end could no longer assign it. Both existing fields therefore stay exactly as declared. The new members are a get-only property, which `XmlSerializer` skips, and a method, which it never touches. I still mark the property `[XmlIgnore]`, as `backgroundColor` already is, so it is plain that it is not part of the file. The stored format is unchanged.

One edge case needs care. With `reduceImageSize` true and `reduceImageSizePercentage` left at 100, `EffectiveImageSizePercentage` is 100, yet `EmbedJpegAsOriginal` returns false. That matches today's condition, which tests the flag and not the number. I keep that behaviour instead of "improving" it. A JPEG in that case is still decoded and recompressed at `jpegQualityFactor`, just as now. Changing that would be a behaviour change, not a refactor.

Two examples. With default settings (`jpegLeaveAsOriginal` true, `reduceImageSize` false) and an image rotation of 0, the present condition yields true, and `EmbedJpegAsOriginal(0)` yields true. With rotation 90 both yield false. For the size, take a settings file holding `reduceImageSize` false and `reduceImageSizePercentage` 50. Today a careful caller must ignore the 50; `EffectiveImageSizePercentage` returns 100. Set `reduceImageSize` to true and it returns 50.

The comments must follow. The `jpegLeaveAsOriginal` summary now points at `EmbedJpegAsOriginal`, so the rule is stated once in code. `reduceImageSize` and `reduceImageSizePercentage` get short summaries, the one on the percentage saying it only applies with the flag set and pointing at `EffectiveImageSizePercentage`. `rotation` in `ImageSettings` gets a note that any value other than 0 keeps a JPEG from being embedded as it is. I say nothing about units, because the class does not define them.

The conversion code should then call `pdfSettings.EmbedJpegAsOriginal(image.rotation)` after its format check. That is a separate step in that class. Nothing there breaks meanwhile, because every existing field keeps its name, type and default. The front-end assignments to `pageLayout`, `jpegQualityFactor`, `reduceImageSizePercentage` and the rest compile as before.

A test should pin the truth table of `EmbedJpegAsOriginal` against the three inputs. That means true only when `jpegLeaveAsOriginal` is true, rotation is 0 and `reduceImageSize` is false, and false when any one of them flips. It should check `EffectiveImageSizePercentage` for both flag states, including the flag set with a percentage of 100. It should also round-trip a `Images2PDFSettings` through `XmlSerializer` and compare the XML before and after. No new element may appear, and `reduceImageSize` and `reduceImageSizePercentage` must read back unchanged.

@@ -31,6 +31,10 @@
         public bool useBorders;
         public Borders Borders = new Borders();
         public CutLines cutLines = CutLines.No;
+
+        /// <summary>
+        /// Any rotation other than 0 keeps a JPEG from being embedded as it is, see PDFSettings.EmbedJpegAsOriginal.
+        /// </summary>
         public int rotation;
 
         [XmlIgnore]
@@ -71,13 +75,40 @@
 
         /// <summary>
         /// JPEG files are embedded as they are, unless rotation or reduceImageSize changes them.
+        /// EmbedJpegAsOriginal combines these conditions.
         /// </summary>
         public bool jpegLeaveAsOriginal = true;
 
+        /// <summary>
+        /// Whether images are scaled down to reduceImageSizePercentage of their size.
+        /// </summary>
         public bool reduceImageSize;
+
+        /// <summary>
+        /// Only applies while reduceImageSize is set, see EffectiveImageSizePercentage.
+        /// </summary>
         public int reduceImageSizePercentage = 100;
         public PageLayout pageLayout = PageLayout.SinglePage;
         public PageMode pageMode = PageMode.UseNone;
+
+        /// <summary>
+        /// Percentage of its size at which every image is embedded:
+        /// reduceImageSizePercentage while reduceImageSize is set, 100 otherwise.
+        /// </summary>
+        [XmlIgnore]
+        public int EffectiveImageSizePercentage
+        {
+            get { return reduceImageSize ? reduceImageSizePercentage : 100; }
+        }
+
+        /// <summary>
+        /// Whether a JPEG image with the given rotation is embedded as it is instead of being
+        /// recompressed with jpegQualityFactor.
+        /// </summary>
+        public bool EmbedJpegAsOriginal(int rotation)
+        {
+            return jpegLeaveAsOriginal && rotation == 0 && !reduceImageSize;
+        }
     }
 
     public class Miscellaneous
